Every cast made with the shoot-float node lands on exactly the same spot. Whenever `shoot` is set, the landing point is always the water below the last path waypoint, so repeated casts look mechanical. Designers want each cast to land a little differently. They want to set how far the landing point may vary along the rod's facing direction (cast distance) and how far it may vary across it (left and right), set separately in the node's inspector. Both spreads default to none, so existing behaviour trees keep their current landing point. The return-trip case (`shoot` off) must not be affected.

On its first tick, `OnExec` turns each entry of `path_list` into world space through the rod's transform. When `shoot` is set, it then adds one more point, `GameMap.Instance.GetWaterPos(waypoints[waypoints.Count-1])`, which is the water below the last waypoint. Nothing in that chain varies. A given tree and a given rod pose always send the float to the same water position, and that is the repetitiveness to fix. When `shoot` is off, the end point is `fishingFloat.startPos`, which is the float coming home. Scattering that would be wrong, so the change must stay inside the `shoot` branch.

I want the spread split into two axes instead of one radius. Casting distance naturally varies more than lateral drift, and designers will want to tune them apart. A single `insideUnitCircle` radius would be simpler, but it cannot express "mostly long or short, barely sideways". So I add two public floats next to `shoot` and `wait_for_end`, using the same `EditorName` attribute convention: `landing_scatter_forward` and `landing_scatter_side`. Each is a half-width in world units, and each defaults to 0.

The axes should follow the rod, not the world. "Forward" means the direction the player is casting. I take `rod.forward`, zero its y component and normalise it, so a rod tilted up or down does not push the sample point vertically. Vertical placement stays the job of `GetWaterPos`. The side axis is `Vector3.Cross(Vector3.up, forward)`, which is the flattened right vector. One degenerate case remains: if the rod points straight up or down, the flattened forward is almost zero and normalising it is meaningless. In that case I fall back to `Vector3.forward`. The direction of the spread is arbitrary then, but the result is still finite.

The offset goes onto the last waypoint before it reaches `GetWaterPos`, not onto the result. That keeps the water lookup authoritative: the float still lands on whatever surface the map reports below the shifted point. I am probably relying on `GetWaterPos` to behave sensibly for any horizontal position near the original one. I still need to check what it returns when the shifted point sits over land. A designer who sets a large spread near a shoreline should know about that.

I put the math in a small private helper, `ScatterLandingPoint`, that takes the point and the rod transform. That keeps the `shoot` branch short. It also leaves one obvious place to test or tweak the distribution later. When both ranges are zero or less, the helper returns the point untouched and never calls `Random.Range`. That keeps zero scatter exactly the current behaviour and does not consume random state for trees that never opted in. I clamp negative inputs with `Mathf.Max(0f, ...)` instead of taking absolute values. A negative range in the inspector is almost certainly a slip, and reading it as zero is the least surprising choice. `Random` resolves to `UnityEngine.Random` here because the file only imports `UnityEngine`, so no new using is needed.

The sample is drawn once per run. The path is built only inside the `!_started` block, so later Running ticks do not re-roll the landing point while the float is in flight. A new roll happens after `ResetState`, which is what a new cast should do.

Here is a worked example. Suppose the last waypoint transforms to world (2, 3, 10), the rod faces world +Z, `landing_scatter_forward` is 1.5 and `landing_scatter_side` is 0. Today the water query is made at (2, 3, 10) on every cast. With the change it is made at (2, 3, 10 + r), where r is uniform in [-1.5, 1.5], so one cast might query (2, 3, 11.2) and the next (2, 3, 9.1). With both fields at 0, the query is (2, 3, 10) every time, the same as now. If the rod instead faced +X with the same settings, the spread would run along x, because the axes follow the rod.

The header comment currently says the end point is "the water below the last waypoint when shoot is set". Once the scatter is non-zero, that is no longer strictly true, so I reword it to say the point below which the water is looked up may be randomly offset along and across the rod's flattened facing. The `path_list` summary still holds: the water point is still derived from the last entry, so `shoot` still needs at least one point. `Description`, `ResetState`, the `wait_for_end` handling and the callback stay as they are.

Tests should establish a few things. With both fields at 0, the point passed to `GetWaterPos` equals the transformed last waypoint exactly. With only the forward range set, the offset is parallel to the flattened rod forward and its length is at most that range, and likewise for the side range on its axis. A rod pointing straight up does not produce NaN. With `shoot` off, the final waypoint is still `startPos` whatever the scatter settings are.

@@ -2,7 +2,9 @@
  * Launches the float along a path on its first tick. If wait_for_end is set, it stays Running
  * until the float's Shoot callback reports arrival. The waypoints come from path_list in the rod's
  * local space, converted to world space. One end point is added after them: the water below the
- * last waypoint when shoot is set, or the float's start position otherwise.
+ * last waypoint when shoot is set, or the float's start position otherwise. When shoot is set, the
+ * point below which the water is looked up may be randomly offset along and across the rod's
+ * horizontal facing, as set by landing_scatter_forward and landing_scatter_side.
  */
 using UnityEngine;
 
@@ -46,6 +48,20 @@
         public bool shoot = false;
         [EditorName("等待结束")]
         public bool wait_for_end = true;
+
+        /// <summary>
+        /// Half width, in world units, of the random spread of the landing point along the rod's
+        /// horizontal facing. Only used when shoot is set; 0 keeps the landing point fixed.
+        /// </summary>
+        [EditorName("落点前后随机")]
+        public float landing_scatter_forward = 0f;
+
+        /// <summary>
+        /// Half width, in world units, of the random spread of the landing point across the rod's
+        /// horizontal facing. Only used when shoot is set; 0 keeps the landing point fixed.
+        /// </summary>
+        [EditorName("落点左右随机")]
+        public float landing_scatter_side = 0f;
         protected override EResult OnExec(float deltaTime)
         {
             if (!this._started)
@@ -61,7 +77,9 @@
 
                 if (this.shoot)
                 {
-                    waypoints.Add(GameMap.Instance.GetWaterPos(waypoints[waypoints.Count-1]));
+                    var landing = waypoints[waypoints.Count-1];
+                    landing = ScatterLandingPoint(landing, player.rod.transform);
+                    waypoints.Add(GameMap.Instance.GetWaterPos(landing));
                 }
                 else
                 {
@@ -90,5 +108,34 @@
 
             return EResult.Success;
         }
+
+        /// <summary>
+        /// Offsets point on the horizontal plane by a random amount within the scatter ranges,
+        /// measured along and across the rod's facing. Returns point unchanged when both ranges are 0.
+        /// </summary>
+        private Vector3 ScatterLandingPoint(Vector3 point, Transform rod)
+        {
+            float forwardRange = Mathf.Max(0f, landing_scatter_forward);
+            float sideRange = Mathf.Max(0f, landing_scatter_side);
+            if (forwardRange <= 0f && sideRange <= 0f)
+            {
+                return point;
+            }
+
+            // Flatten the rod's facing so that a tilted rod does not push the point up or down.
+            Vector3 forward = rod.forward;
+            forward.y = 0f;
+            if (forward.sqrMagnitude < 0.0001f)
+            {
+                // Rod points straight up or down; fall back to world forward.
+                forward = Vector3.forward;
+            }
+            forward.Normalize();
+            Vector3 side = Vector3.Cross(Vector3.up, forward);
+
+            point += forward * Random.Range(-forwardRange, forwardRange);
+            point += side * Random.Range(-sideRange, sideRange);
+            return point;
+        }
     }
 }
